When one formula name is the beginning of another, Analyzer.AnalyzeModel picks whichever model class happens to come up first, so text written for the longer name can be parsed as the shorter formula. The outcome depends on type order, which nobody controls. The longest name that fits the text should always win. Also, an error thrown while a formula is being parsed reaches callers wrapped in TargetInvocationException, which hides the real cause; callers should receive the original exception. Text that fits only one name, unknown text and empty text must keep giving today's results.

AnalyzeModel decides which formula class parses a piece of text by walking a cached list of types and comparing the start of the text with each class name after "Model" is trimmed off. The first type that fits is used, and the method returns at once. That is fine only as long as no formula name is the beginning of another one.

The cause of the trouble is that StartsWith answers a weaker question than the method needs. It says that a name fits, not that it is the best fit. The list is filled in the order in which the assembly hands out its types, and that order is not something a formula author chooses or sees. So with two overlapping names, the winner is an accident of type order, and adding an unrelated class or moving one might change it.

A concrete case shows it. Take SinglePingDingModel, and suppose someone adds a SinglePingDingSumModel. For the text "SinglePingDingSum{...}" both trimmed names fit. Under the present loop, if SinglePingDingModel comes first in the list, it receives the text and the Sum class is never asked. It then either fails on the body or, worse, builds a formula of the wrong kind without complaint. If the order is the other way round, the same text works.

Under the new selection the walk does not stop at the first fit. It remembers the best entry so far and replaces it only when another fitting name is longer. "SinglePingDing" has 14 characters and "SinglePingDingSum" has 17, so the Sum class wins in either order. For "singlepingding{...}" only the shorter name fits, because the comparison still ignores case, and SinglePingDingModel gets it as it does now.

I considered sorting the cached list by descending name length and keeping the early return. It would work, but List.Sort is not stable, so two classes with equal trimmed names, say in different namespaces, could swap places compared with today. Comparing lengths during the walk, with a strict greater-than, leaves the earlier of two equal names in front. The list is short and walked once per formula, so visiting all of it costs next to nothing.

Another route would be to demand that the name be followed by an opening brace. That would be stricter, but it would also reject text that is accepted today, for instance with a space after the name, and I would have to be sure of the syntax of every formula class and of formulas already saved in sheets. The longest-name rule settles the ambiguity without narrowing what is accepted. Text with an unknown tail after a known name therefore still goes to that known class.

The second weakness sits in the same statement. The match is parsed by fetching the Analyze MethodInfo from the interface and invoking it on a fresh instance. Any exception thrown by the parser is then wrapped in TargetInvocationException, as the comment there admits. A caller that displays the message gets the generic text about the target of an invocation, and the actual complaint about the formula is one level down.

There is no need for reflection at that point. Every cached type has passed the IsAssignableFrom test against FormulaModelBase, so the instance can be cast to it, and Analyze is a public abstract method there. A plain virtual call reaches the same override, and a FormatException from a parser arrives as a FormatException. The wrapping probably stacks up today as well, because SinglePingDingModel itself passes items to AnalyzeModel; if it does so while parsing, each level adds a wrapper. Direct calls remove all of them.

Two details of that switch deserve care. Activator.CreateInstance still wraps an exception thrown by a model's own constructor, both before and after, and I leave that alone because the parsing error is what matters. And a subclass that implemented the interface a second time explicitly would be reached differently by a virtual call; that would be odd given the abstract method, and I expect none, but a quick search over the model classes should confirm it.

The visible change for callers is the exception type. Code that catches TargetInvocationException around AnalyzeModel and unwraps it would stop catching. The places I know of, the random setting form and the common command handlers, call the method and use the returned model, so they probably rely on nothing of the kind, but their surrounding catch clauses still have to be checked. A handler for Exception in general keeps working and gets a more useful message.

For structure, I want the name and the type kept together, so the cache holds small private entries instead of bare Type objects. Each entry works out its trimmed name once, with the same StringUtils.TrimEnd call used now, and knows how to test text against it and how to parse. The selection then reads as a question about names, and AnalyzeModel shrinks to finding an entry and asking it to parse. The public signature stays as it is, and the private field and property take names that say what they now contain.

The null results stay. Empty or null text is turned away before any lookup, and text that fits no name leaves the best entry null, so the method falls through to its final return null. The scan itself also keeps its shape: it happens only while the cache is null, it drops abstract classes, and the field is assigned after the list is complete.

The comments need to follow. The header says that the first cached type wins, and the remark inside the loop says the same and describes the wrapping; both would be false. I also want the naming rule stated on FormulaModelBase, since a person who writes a new formula class looks there, and the link between class name and formula text is otherwise easy to miss.

A test should pin the overlap first. As models are discovered only in the assembly that defines FormulaModelBase, it needs either a real overlapping pair there or a check over all model names that the text formed from each one comes back as the matching class. Next to that, I would check that a deliberately malformed body raises the parser's own exception and not TargetInvocationException, that a lower-case name is still recognised, and that null, empty and unknown text all return null.

@@ -1,9 +1,10 @@
 /*
  * Turns formula text into typed formula objects. On first use, every concrete subclass of
- * FormulaModelBase in the assembly that defines it is found and cached. AnalyzeModel then takes
- * the first cached type whose name, with "Model" trimmed by StringUtils.TrimEnd, starts the text
- * case-insensitively. It creates an instance of that type and returns what the instance's Analyze
- * makes of the text. FormulaModelBase is the contract each such type fulfils: parse text, execute
+ * FormulaModelBase in the assembly that defines it is found and cached with its formula name, the
+ * type name with "Model" trimmed by StringUtils.TrimEnd. AnalyzeModel then takes the type with the
+ * longest formula name that starts the text case-insensitively. It creates an instance of that type
+ * and returns what the instance's Analyze makes of the text; exceptions thrown by Analyze reach the
+ * caller as they are. FormulaModelBase is the contract each such type fulfils: parse text, execute
  * against an ExecuteParameter, and serialize back to text.
  */
 using System;
@@ -20,22 +21,60 @@
     public class Analyzer
     {
         /// <summary>
-        /// 公式数据类名集合
+        /// 公式数据类及其公式名
         /// </summary>
-        private static List<Type> _formulaModelTypes;
+        private class FormulaModelEntry
+        {
+            private readonly Type _modelType;
+
+            public FormulaModelEntry(Type modelType)
+            {
+                _modelType = modelType;
+                Prefix = StringUtils.TrimEnd(modelType.Name, "Model");
+            }
+
+            /// <summary>
+            /// 公式名(类名去掉末尾的Model)
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// 文本是否以该公式名开头(忽略大小写)
+            /// </summary>
+            public bool IsPrefixOf(string text)
+            {
+                return text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// 新建公式对象并解析文本
+            /// </summary>
+            public FormulaModelBase Analyze(string text)
+            {
+                // A plain virtual call, so an exception thrown by the model's Analyze is not
+                // wrapped in TargetInvocationException.
+                var model = (FormulaModelBase)Activator.CreateInstance(_modelType);
+                return model.Analyze(text);
+            }
+        }
 
         /// <summary>
         /// 公式数据类名集合
         /// </summary>
-        private static List<Type> FormulaModelTypes
+        private static List<FormulaModelEntry> _formulaModelEntries;
+
+        /// <summary>
+        /// 公式数据类名集合
+        /// </summary>
+        private static List<FormulaModelEntry> FormulaModelEntries
         {
             get
             {
                 // The assembly is scanned only while the cache is null; the field is assigned
                 // after the list is fully built, and later calls reuse it.
-                if (_formulaModelTypes == null)
+                if (_formulaModelEntries == null)
                 {
-                    var types = new List<Type>();
+                    var entries = new List<FormulaModelEntry>();
                     foreach (var type in typeof(FormulaModelBase).Assembly.GetTypes())
                     {
                         // FormulaModelBase itself passes IsAssignableFrom; the IsAbstract test
@@ -43,36 +82,49 @@
                         // Activator.CreateInstance can build.
                         if (typeof(FormulaModelBase).IsAssignableFrom(type) && !type.IsAbstract)
                         {
-                            types.Add(type);
+                            entries.Add(new FormulaModelEntry(type));
                         }
                     }
-                    _formulaModelTypes = types;
+                    _formulaModelEntries = entries;
                 }
-                return _formulaModelTypes;
+                return _formulaModelEntries;
             }
         }
         /// <summary>
-        /// 分析归类器
+        /// 查找公式名与文本开头匹配最长的公式数据类
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
+        /// <returns>没有匹配时返回null</returns>
+        private static FormulaModelEntry FindEntry(string text)
+        {
+            FormulaModelEntry best = null;
+            foreach (var entry in FormulaModelEntries)
+            {
+                // Only a strictly longer name replaces the match found so far, so the result does
+                // not depend on the cached order unless two names are equally long.
+                if (entry.IsPrefixOf(text) && (best == null || entry.Prefix.Length > best.Prefix.Length))
+                {
+                    best = entry;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// 分析归类器, 多个公式名匹配时取最长的
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>文本为空或没有匹配的公式时返回null</returns>
         public static FormulaModelBase AnalyzeModel(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            foreach (var type in FormulaModelTypes)
+            // "SinglePingDing{...}" goes to SinglePingDingModel; comparison ignores case.
+            var entry = FindEntry(text);
+            if (entry != null)
             {
-                // The first match in the cached order wins, so "SinglePingDing{...}" goes to
-                // SinglePingDingModel; comparison ignores case.
-                if (text.StartsWith(StringUtils.TrimEnd(type.Name, "Model"), StringComparison.OrdinalIgnoreCase))
-                {
-                    // Analyze is called through the interface's MethodInfo on a fresh instance, so
-                    // an exception thrown inside it arrives wrapped in TargetInvocationException;
-                    // a result that is not a FormulaModelBase becomes null.
-                    return typeof(IModelAnalyze<FormulaModelBase>).GetMethod("Analyze").Invoke(Activator.CreateInstance(type), new object[] { text }) as FormulaModelBase;
-                }
+                return entry.Analyze(text);
             }
             return null;
         }
@@ -112,6 +164,8 @@
 
     /// <summary>
     /// 公式基类
+    /// 子类类名去掉末尾的Model即为公式名, 公式文本以公式名开头(忽略大小写);
+    /// 一个公式名是另一个的开头时, 取匹配最长的
     /// </summary>
     public abstract class FormulaModelBase : IModelAnalyze<FormulaModelBase>, IModelSerialization
     {
